The country picker lists every country in one long scrolling list. The only way to find a country is to scroll and read, which is slow on a phone. Players should be able to type part of a country's name, or its code, and see only the matching rows. Clearing the text should bring the whole list back, positioned at the current selection. When nothing matches, the picker should say so. A search left over from an earlier visit should not hide rows when the picker is opened again. Scenes without a search field must keep working as they do now.

The picker's layout is fixed. `ShowCountriesPopup` builds rows only when `CountriesContent` has no children. `CreateCountryRows` instantiates one `CountryRow` per entry of `countries.Countries` and sets its label to the country's `Name`. It highlights the row whose `Code` equals `selectedCountry.Code`, then sets `CountriesScrollRect.verticalNormalizedPosition` so that row is in view. After that the player can only scroll. The list holds every country the server returns, so picking one far from the preselection means scrolling through a long list. The screen has no way to narrow it down.

I want an optional text field on the picker, exposed as a public `InputField` next to the other inspector references. `UnityEngine.UI` is already imported, so no new library is needed. Leaving it optional means existing scenes that never assign it behave exactly as today. Every use of the field is guarded by a null check. I also want an optional "no results" object. Without it, a search that matches nothing leaves an empty scroll area, and that looks broken. The object has to sit outside `CountriesContent`. The build guard counts that transform's children, so a label inside it would stop the rows from ever being built. I note this next to the field.

To filter, I need each row together with the country it shows. Reading the label text back would be fragile, and it would not give the code. The loop already indexes `countries.Countries[i]` right after instantiating the row. So I keep two lists in step, one of rows and one of their countries, and fill them there. That needs `System.Collections.Generic`. The lists sit beside the other private fields.

Matching uses the trimmed query. A country matches if its `Name` contains the query, or its `Code` equals it, ignoring case in both. Substring matching on the name is what people expect from a search box. Exact matching on the code lets someone type "DE" without also pulling in every name that happens to contain those two letters. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and the static `string.Equals`, both from `System`, which is already imported. The static `Equals` also tolerates a missing code, unlike the instance `Equals` used for the preselection.

Take rows France (FR), Germany (DE) and Sweden (SE). Today all three are shown, whatever the player wants. With the query "de", France is hidden, Germany stays because its code equals the query, and Sweden stays because "Sweden" contains "de". With " zz ", the trimmed query "zz" matches nothing, so all three rows are hidden and the "no results" object is shown.

Rows are hidden with `SetActive(false)` rather than destroyed. The rows, their click listeners and the highlight child all survive. Clearing the search only reactivates them. A layout group on the content normally skips inactive children, so the visible rows close up without gaps. I will probably still check the scene's content object to confirm that a layout group drives it.

Scrolling needs care. The existing block reads the selected row's `anchoredPosition.y` after `Canvas.ForceUpdateCanvases()` and maps it onto the normalized position. I move this block into its own method so it can run after the first build and again when the search is cleared. It keeps its worked example comment. For a row at y = -480 in content 2000 high, it still gives 1 + (-480 - 80) / 2000 = 0.72. I add one condition: the selected row must be active. A row hidden by the search has no meaningful place in the layout, and scrolling to it would land somewhere arbitrary.

While text is entered, the list jumps to the top, where the matches start. When the text is cleared, the list returns to the selection, as it does on first open. The filter method returns whether a non-empty query was applied, and the change handler uses that to choose between the two. A query made only of spaces counts as empty, so it shows everything and scrolls to the selection.

Filtering never changes `selectedCountry`. If the player narrows the list so the selected row is hidden, Choose still sends the selected country. I think that is right. The selection is a deliberate click, and a search is only a view. Dropping the selection silently would surprise someone who typed to look around and then pressed Choose. The highlight child stays on its row, so the row shows as selected again once it reappears. `CreateSelectedVisuals` finds the old highlight by its clone name, and that lookup works whether the row is hidden or not.

A player may type while the list is still loading. `ShowCountriesPopup` shows a spinner, but the field may still take input. So after building the rows, `CreateCountryRows` applies the field's current text before it scrolls, and the new rows arrive already filtered. Before the rows exist, the handler just walks two empty lists. It leaves the "no results" object hidden because there are no rows at all, so the empty state does not flash during loading.

Reopening needs one more change. The leaderboards screen activates the picker's GameObject and then calls `ShowCountriesPopup`. On that second call, rows already exist and the method currently does nothing. A query typed during the previous visit would still hide rows. So the already-built branch now clears the field. Setting `InputField.text` raises `onValueChanged`, which runs the same handler, shows every row and scrolls to the selection. If the field is unassigned or already empty, there is nothing to do. That call still does not store its callback. I keep that behaviour, since changing it is a separate decision, and I reword the method's comment because "does nothing" is no longer true. The file header also gains a sentence describing the search.

The listener is registered in `Awake`, once per component, so reopening the picker does not add duplicates. `Awake` runs the first time the GameObject is activated, and the leaderboards screen activates it before calling `ShowCountriesPopup`. So the listener is in place before any rows are built. I prefer this to wiring `onValueChanged` in the inspector because the handler can stay private and scenes need no extra setup besides assigning the field.

I considered rebuilding the rows from the filtered array on every keystroke. That would destroy and instantiate rows, reattach listeners and lose the highlight each time. It would also conflict with the child-count guard, which assumes rows are built once. Toggling active state is cheaper and keeps all existing state. I also considered sorting matches by how early the query appears, but keeping the server's order is simpler and predictable.

A test should pin down these cases. With the query "de" on the three example rows, exactly Germany and Sweden stay active. Case and surrounding spaces do not matter. A query with no matches activates the "no results" object, and clearing it hides that object and reactivates every row. The selected country survives a search that hides its row, and Choose still sends it. Reopening the picker after a search shows every row again. With no field assigned, building, clicking and choosing behave exactly as before.

@@ -3,9 +3,12 @@
  * choose a preselection: the saved country, else the detected one, else none. It then fetches the
  * list, builds one row per country, marks the preselected row and scrolls to it. Clicking a row
  * moves the highlight child to that row. Choose sends the selection to the server, calls the
- * stored callback on success and closes the picker either way.
+ * stored callback on success and closes the picker either way. Text in the optional search field
+ * hides rows whose name does not contain it and whose code does not equal it; an empty search
+ * shows every row and scrolls back to the selection, and reopening the picker clears the search.
  */
 using System;
+using System.Collections.Generic;
 using Game.Model.Shared;
 using Game.Services;
 using UnityEngine;
@@ -21,16 +24,32 @@
 
 		public Transform CountriesContent;
 		public ScrollRect CountriesScrollRect;
+		// Optional: when assigned, the text typed here narrows the list of rows.
+		public InputField CountriesSearchField;
+		// Optional: shown while the search matches no country. It must not be a child of
+		// CountriesContent, whose child count decides whether rows are built.
+		public GameObject NoCountriesFoundLabel;
 
 		private PlayerProfile_Full playerProfileFull;
 		private Country selectedCountry;
 		private GameObject selectedCountryRow;
 		private Action<Country> countryChosenCallback;
+		// Rows in list order and the country each one shows, kept in step for the search.
+		private readonly List<GameObject> countryRows = new List<GameObject>();
+		private readonly List<Country> rowCountries = new List<Country>();
+
+		private void Awake()
+		{
+			if (CountriesSearchField != null)
+			{
+				CountriesSearchField.onValueChanged.AddListener(OnSearchTextChanged);
+			}
+		}
 
 		public void ShowCountriesPopup(System.Action<Country> callback = null)
 		{
-			// Rows are built only once; a later call finds them present and does nothing, so its
-			// callback is not stored.
+			// Rows are built only once; a later call finds them present and only clears the search,
+			// so its callback is not stored.
 			if (CountriesContent.childCount < 1)
 			{
 				Services.Current.UnityServices.ShowSpinnerScreen(true, false, false);
@@ -59,6 +78,11 @@
 					}
 				});
 			}
+			else
+			{
+				// Reopening the picker starts with an empty search so every row is listed again.
+				ClearSearch();
+			}
 		}
 
 		private void CreateCountryRows()
@@ -68,6 +92,8 @@
 					for (var i = 0; i < countries.Countries.Length; i++)
 					{
 						GameObject countryRow = Instantiate(CountryRow, CountriesContent);
+						countryRows.Add(countryRow);
+						rowCountries.Add(countries.Countries[i]);
 						countryRow.transform.GetChild(0).GetComponent<Text>().text = countries.Countries[i].Name;
 						// Per-iteration copy of i for the click lambda; the for variable is shared
 						// across iterations, so capturing it would give every listener the final
@@ -88,22 +114,88 @@
 						Services.Current.UnityServices.HideSpinnerScreen();
 					}
 
+					// Text typed while the list was loading already narrows the new rows.
+					ApplySearchFilter(CountriesSearchField != null ? CountriesSearchField.text : string.Empty);
+
 					//Scroll to the selected country
-					if (selectedCountryRow != null)
-					{
-						Canvas.ForceUpdateCanvases();
-						// ForceUpdateCanvases makes the layout positions current before they are
-						// read. Example: a row at y = -480 in content 2000 high gives 1 + (-480 -
-						// 80) / 2000 = 0.72, where 1 is the top.
-						CountriesScrollRect.verticalNormalizedPosition = 1 + (selectedCountryRow.GetComponent<RectTransform>().anchoredPosition.y - 80) /
-						                                                 CountriesContent.GetComponent<RectTransform>().rect.height;
-					}
+					ScrollToSelectedRow();
 				},
 				(errorMsg) =>
 				{
 					Debug.LogError(errorMsg);
 					Services.Current.UnityServices.HideSpinnerScreen();
 				});
+		}
+
+		private void ScrollToSelectedRow()
+		{
+			// A row hidden by the search has no place in the layout to scroll to.
+			if (selectedCountryRow != null && selectedCountryRow.activeSelf)
+			{
+				Canvas.ForceUpdateCanvases();
+				// ForceUpdateCanvases makes the layout positions current before they are
+				// read. Example: a row at y = -480 in content 2000 high gives 1 + (-480 -
+				// 80) / 2000 = 0.72, where 1 is the top.
+				CountriesScrollRect.verticalNormalizedPosition = 1 + (selectedCountryRow.GetComponent<RectTransform>().anchoredPosition.y - 80) /
+				                                                 CountriesContent.GetComponent<RectTransform>().rect.height;
+			}
+		}
+
+		private void OnSearchTextChanged(string searchText)
+		{
+			if (ApplySearchFilter(searchText))
+			{
+				// Matches are listed from the top.
+				CountriesScrollRect.verticalNormalizedPosition = 1;
+			}
+			else
+			{
+				ScrollToSelectedRow();
+			}
+		}
+
+		// Shows only the rows matching the search and returns whether any search text was applied.
+		// The selection is kept even when its row is hidden.
+		private bool ApplySearchFilter(string searchText)
+		{
+			string query = searchText == null ? string.Empty : searchText.Trim();
+			int visibleRows = 0;
+			for (var i = 0; i < countryRows.Count; i++)
+			{
+				bool visible = query.Length == 0 || MatchesSearch(rowCountries[i], query);
+				countryRows[i].SetActive(visible);
+				if (visible)
+				{
+					visibleRows++;
+				}
+			}
+
+			if (NoCountriesFoundLabel != null)
+			{
+				NoCountriesFoundLabel.SetActive(countryRows.Count > 0 && visibleRows == 0);
+			}
+
+			return query.Length > 0;
+		}
+
+		// A country matches when its name contains the query or its code equals it, ignoring case.
+		private static bool MatchesSearch(Country country, string query)
+		{
+			if (!string.IsNullOrEmpty(country.Name) && country.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			return string.Equals(country.Code, query, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ClearSearch()
+		{
+			if (CountriesSearchField != null && !string.IsNullOrEmpty(CountriesSearchField.text))
+			{
+				// Setting the text raises onValueChanged, which shows every row again.
+				CountriesSearchField.text = string.Empty;
+			}
 		}
 
 		private void OnCountryClicked(Country country, GameObject countryRow)
